Opening the users grid and refreshing it after a save does more work than needed. The DataTable is filled one row at a time with full notifications, and the grid recomputes its layout while rows arrive. Loading many users should be faster, with no change to what is shown.

CargarGrid runs every time the users window opens, and also whenever the base grid asks for a reload. It converts the repository list into DTOs and builds a fresh DataTable through LoadFromList. Then it hands that table to dgvGrid.LoadFromDataTable. The table starts with the default MinimumCapacity and is filled with change notifications, constraint checks and index upkeep all switched on, so each row pays that overhead as it is added. The grid, which is probably a DataGridView subclass, then binds the table with layout active, so sizing work may run repeatedly during the bind instead of once at the end.

The DataTable API already covers bulk filling. Setting MinimumCapacity to the list's count reserves row storage up front. BeginLoadData and EndLoadData suspend notifications, index maintenance and constraints for the duration of the load. I prefer this to changing LoadFromList or the DTO conversion, which live elsewhere and are probably shared by other grids. On the grid side, SuspendLayout and ResumeLayout wrapped in try/finally keep layout deferred until binding finishes. They also guarantee layout resumes even if LoadFromDataTable throws, in which case the exception still reaches frmUsuariosGrid_Load's catch exactly as it does now. NotifyParent's single-row UpdateRowData runs after a save in the maintenance dialog whenever the re-read user is found, so it gets the same layout bracket. Its re-read by tuid and its null check stay as they are.

Edge cases: an empty list gives a capacity of 0, which DataTable accepts. A null list keeps whatever LoadFromList does with it today, because the capacity falls back to 0 instead of failing first. EndLoadData re-enables constraints. LoadFromList probably adds none, but that is worth checking. The rows, columns and values in the grid must be identical before and after. Existing tests that create the form with a using block should keep passing, and a test should check that the row count after CargarGrid equals the repository count.

For example, with 300 users the present code fills a table whose reserved capacity is the default and reindexes and notifies on each of the 300 adds. The new code reserves 300 slots and does that work once in EndLoadData. After editing one user, UpdateRowData still replaces that single row, with rowNueva false, and the grid lays out once on ResumeLayout.

@@ -37,9 +37,23 @@
             List<UsuarioDTOList> data = UsuarioDTOList.ConsultarUsuarioList(_usuariosRepository.ConsultarListaTUSUARIOS());
             DataTable dtLoad = new DataTable();
 
+            // Reserve row storage for the whole list and suspend notifications, indexes and
+            // constraints while the rows are copied; EndLoadData rebuilds them once at the end.
+            dtLoad.MinimumCapacity = data != null ? data.Count : 0;
+            dtLoad.BeginLoadData();
             dtLoad.LoadFromList(data);
+            dtLoad.EndLoadData();
 
-            dgvGrid.LoadFromDataTable(dtLoad, 0);
+            // Layout runs once after binding instead of while the rows are being added.
+            dgvGrid.SuspendLayout();
+            try
+            {
+                dgvGrid.LoadFromDataTable(dtLoad, 0);
+            }
+            finally
+            {
+                dgvGrid.ResumeLayout();
+            }
         }
 
         public override void NotifyParent(object data)
@@ -54,7 +68,15 @@
                 {
                     // The single user is wrapped in a list so the same conversion used by
                     // CargarGrid gives the row shape the grid expects.
-                    dgvGrid.UpdateRowData(UsuarioDTOList.ConsultarUsuarioList(new List<UsuarioDTO> { usuario }), rowNueva);
+                    dgvGrid.SuspendLayout();
+                    try
+                    {
+                        dgvGrid.UpdateRowData(UsuarioDTOList.ConsultarUsuarioList(new List<UsuarioDTO> { usuario }), rowNueva);
+                    }
+                    finally
+                    {
+                        dgvGrid.ResumeLayout();
+                    }
                 }
             }
         }
